The boss's jump waits a fixed time for each stage, but its rise and drop travel at a fixed speed. On a landing point that lies low enough, the waits run out first: the landing attack plays and the new position counts as reached while the boss is still falling. The attack must not begin before the boss is down, nor the drop before the rise is over. The jump's height, speed and waits should also be adjustable per boss in the inspector, with defaults that keep today's rhythm wherever the jump already fits.

The jump is spread over four coroutines, JumpUp, JumpEnd, JumpEndAni and ReJump, each of which sleeps for a literal number of seconds, does its step and starts the next. The two steps that move the boss hand iTween a speed of 1.5, so how long they really take depends on the distance covered. The sleeps around them, 3.2 s after the rise starts and 1.8 s after the drop starts, do not depend on anything. The two clocks agree only as long as the distances happen to be short enough.

For the drop, 1.8 s at speed 1.5 covers 2.7 units. The boss drops from y 2.322996, so any landing point lower than about y -0.377 takes longer to reach than JumpEndAni waits. Attack03 then starts in the air, and nowPosition is set to tempPosition before the boss is there. The same mismatch exists on the way up: 3.2 s covers 4.8 units, so a take-off from below roughly y -2.477 is still rising when JumpEnd snaps x and z and issues the next move.

A concrete case helps, assuming the boss has no offset parent so that local and world heights agree. With a landing point at y -1 the drop is 3.322996 units and takes about 2.215 s. At 1.8 s the easeInQuart curve has covered only about 44 percent of the way, which leaves the boss near y 0.87, nearly two units above the point, when Attack03 begins. It touches down some 0.4 s into its own landing attack. The quartic ease makes this much worse to look at than the raw time difference suggests, because most of the fall happens at the very end.

The cure is to let the wait know how long the movement takes. I want one helper, jumpMove, that measures the distance from transform.localPosition to the destination, divides it by the speed, gives iTween that duration and returns it. Passing the result under the "time" key instead of "speed" means the tween and the wait are built from the same number. I measure in local space because the tween is already marked islocal, so that is the space in which it travels.

The existing literals then become minimum waits. After each movement the jump waits for the larger of the configured time and the movement time plus a small margin. For a take-off and a landing at y 0, both movements are 2.322996 units and take about 1.549 s. With the margin that is about 1.599 s, below both 3.2 and 1.8, so the boss drops and attacks at exactly the moments it does now. For the point at y -1 the drop wait becomes about 2.265 s, and Attack03 starts just after touchdown.

I considered describing the jump as movement time plus a hang time and a settle time instead. It reads nicely, but it would shift the rhythm of every jump whose heights are not the ones used to choose the defaults, including those that look right today. Minimum waits only lengthen a jump that is currently cut short, or one whose movement ends within the last 0.05 s of its wait, and that second group shifts by no more than the margin.

The other obvious route is iTween's oncomplete callback, which the walk branch uses to reach moveEnd. That would tie the landing strictly to the tween, but the minimum wait would still need a timer next to it, and the target would have to travel through a field or an extra argument. It also keeps the sequence scattered over several methods. A coroutine that holds its target as a parameter and sleeps for a computed time is simpler to follow.

The margin is there because an iTween movement does not necessarily begin on the very frame in which MoveTo is called, while WaitForSeconds starts counting at once. With no margin the attack could be triggered a frame before the last bit of the fall, and under easeInQuart that last bit is the fastest. I settle on 0.05 s, which is about three frames at 60 frames per second. At very low frame rates a frame could still slip through, and that is acceptable for an animation cue.

Since each wait now needs the duration of the move before it, I fold the four steps into one coroutine, JumpTo. Read from top to bottom it is ready, rise, drop, attack, rest, scan. Starting a coroutine runs it immediately up to its first yield, so replacing the chain with consecutive yields does not add a delay between steps. The snap of x and z stays where it is, before the drop is measured, so with no offset parent the drop distance is purely vertical.

The two places in moveBoss that begin a jump repeat the same three statements: crossfade to Jump, start the coroutine, set jumpFlag. Both have to point at the new coroutine anyway, so I give them one startJump to call. Their log texts differ and stay at the call sites, and the roll-ending branch still clears rolingFlag itself afterwards. Neither condition changes, so a jump begins in the same situations as before.

The numbers move into public fields: jumpHeight, jumpSpeed, jumpReadyTime, jumpUpTime, jumpDownTime and jumpRestTime, with 2.322996, 1.5, 0.8, 3.2, 1.8 and 1.3 as defaults. Unity fills in initialisers for fields that a saved scene or prefab does not contain yet, so bosses already placed get those values. A designer who enters a jumpSpeed of zero will get a division that makes no sense, just as a zero speed would not make sense to iTween, and I leave that to whoever tunes the boss. The margin is no matter of taste, so it stays a private constant.

Some things I deliberately leave as they are. jumpFlag remains set after landing, because a later move to another point then takes the branch that plays a clip named after the two positions, and that looks intentional; the comment saying so goes along into the new coroutine. The mix of world positions with an islocal tween also stays. It matters only when the boss sits under a moved parent, and changing it would move where bosses land, which is a different question.

JumpUp, JumpEnd, JumpEndAni and ReJump disappear as names. They are private, and the first two take a Vector3, which an animation event cannot pass. The other two take nothing, so a clip could in theory call them by name; that is improbable, but a quick look through the boss clips is worthwhile. The comment at the top, which says every step waits and then starts the next, also has to make an exception for the jump.

A check in a play-mode scene should pin down two jumps. With take-off and landing at y 0, Attack03 should still start 5.8 s after the jump begins, that being 0.8 plus 3.2 plus 1.8, and the next scan 1.3 s later. With a landing point at y -1, nowPosition must not change until the boss's height equals that of the point. A third run with a lower jumpSpeed, say 0.5, should show that the drop never begins before the rise has finished, since the rise from y 0 then lasts about 4.6 s and outgrows the 3.2 s minimum.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that moves between the three points in myPoint, picking each time the one nearest
- * the player. The steps run as a chain of coroutines, each waiting and then starting the next.
+ * the player. The steps run as a chain of coroutines, each waiting and then starting the next;
+ * only the jump is a single coroutine that runs from take-off to the following scan.
  * playerScan sets the 1-based target tempPosition, then a walk, jump or roll moves the boss there
  * and commits nowPosition. Attacks follow and end in another playerScan, so the loop keeps itself
  * going once Update starts it through testSwitch. moveFlag, jumpFlag and rolingFlag record which
@@ -29,6 +30,17 @@
 	public GameObject shadow;
 	private bool rolingFlag;
 	private int count;
+
+	// Jump settings. jumpUpTime and jumpDownTime are minimum waits: a rise or drop that takes
+	// longer at jumpSpeed is always waited for.
+	public float jumpHeight = 2.322996f;	// y at the top of the jump
+	public float jumpSpeed = 1.5f;			// units per second, up and down
+	public float jumpReadyTime = 0.8f;		// before leaving the ground
+	public float jumpUpTime = 3.2f;			// from the start of the rise to the drop
+	public float jumpDownTime = 1.8f;		// from the start of the drop to the attack
+	public float jumpRestTime = 1.3f;		// from the attack to the next scan
+	// Added to a movement's own time so that its tween is over when the wait ends.
+	private const float jumpMargin = 0.05f;
 
 	void Start () {
 		player = GameObject.Find ("PlayerBody_0").transform;
@@ -65,71 +77,65 @@
 				iTween.MoveTo(gameObject,table);			
 			}else if(!jumpFlag){
 				Utils.Log("Jump!!! Up");
-				boneAni.CrossFade("Jump");
-				StartCoroutine(JumpUp(dest));
-				jumpFlag = true;
+				startJump(dest);
 			}else{
 				aniName = nowPosition.ToString()+"_"+tempPosition.ToString();
 				animation.CrossFade(aniName);
 			}
 		}else if(rolingFlag){
 			Utils.Log("Jump!!! Down");
-			boneAni.CrossFade("Jump");
-			StartCoroutine(JumpUp(dest));
-			jumpFlag = true;
+			startJump(dest);
 			rolingFlag = false;
 		}else{
 			moveEnd();
 		}
 	}
+	void startJump(Vector3 target){
+		boneAni.CrossFade("Jump");
+		StartCoroutine(JumpTo(target));
+		jumpFlag = true;
+	}
+
 	/// <summary>
-	/// The jump runs as timed steps. After 0.8 s the boss rises to y 2.322996 at its current x and
-	/// z, and 3.2 s later it drops onto the target. After another 1.8 s it plays Attack03 and
-	/// commits the position, and 1.3 s after that it scans again.
+	/// The whole jump in order: get ready, rise to jumpHeight at the current x and z, drop onto
+	/// the target, play Attack03 and commit the position, rest, then scan again. The drop never
+	/// starts before the rise is over, nor the attack before the boss is down.
 	/// </summary>
-	IEnumerator JumpUp(Vector3 target){
-		yield return new WaitForSeconds(0.8f);
-
-		Vector3 p = new Vector3(transform.position.x,2.322996f,transform.position.z);
-
-		Hashtable table = new Hashtable();
-		table.Add("islocal",true);
-		table.Add("easetype" ,iTween.EaseType.easeOutQuart);
-		table.Add("position",p);
-		table.Add("speed",1.5f);
-		iTween.MoveTo(gameObject,table);	
-
-		StartCoroutine(JumpEnd(target));
-	}
-
-	IEnumerator JumpEnd(Vector3 target){
-		yield return new WaitForSeconds(3.2f);
-		Vector3 p = new Vector3(target.x,transform.position.y,target.z);
+	IEnumerator JumpTo(Vector3 target){
+		yield return new WaitForSeconds(jumpReadyTime);
+
+		Vector3 top = new Vector3(transform.position.x,jumpHeight,transform.position.z);
+		float moveTime = jumpMove(top,iTween.EaseType.easeOutQuart);
+		yield return new WaitForSeconds(Mathf.Max(jumpUpTime,moveTime + jumpMargin));
+
 		// Snapping x and z to the target first means the following move only changes height.
-		transform.position = p;
-
-		Hashtable table = new Hashtable();
-		table.Add("islocal",true);
-		table.Add("easetype" ,iTween.EaseType.easeInQuart);
-		table.Add("position",target);
-		table.Add("speed",1.5f);
-		iTween.MoveTo(gameObject,table);	
-		StartCoroutine(JumpEndAni());
-	}
-
-	IEnumerator JumpEndAni(){
-		yield return new WaitForSeconds(1.8f);
+		transform.position = new Vector3(target.x,transform.position.y,target.z);
+		moveTime = jumpMove(target,iTween.EaseType.easeInQuart);
+		yield return new WaitForSeconds(Mathf.Max(jumpDownTime,moveTime + jumpMargin));
+
 		boneAni.CrossFade("Attack03");
 		// jumpFlag stays set here. A later moveBoss toward a different point therefore takes the
 		// animation-name branch until resetBoss or ATTTwo clears the flag.
 		nowPosition = tempPosition;
-		StartCoroutine(ReJump());
-
-	}
-
-	IEnumerator ReJump(){
-		yield return new WaitForSeconds(1.3f);
+
+		yield return new WaitForSeconds(jumpRestTime);
 		playerScan(0);
+	}
+
+	/// <summary>
+	/// Moves the boss to dest at jumpSpeed and returns how many seconds the movement takes.
+	/// </summary>
+	float jumpMove(Vector3 dest,iTween.EaseType ease){
+		// Measured in local space, because the tween below is local too.
+		float moveTime = Vector3.Distance(transform.localPosition,dest) / jumpSpeed;
+
+		Hashtable table = new Hashtable();
+		table.Add("islocal",true);
+		table.Add("easetype" ,ease);
+		table.Add("position",dest);
+		table.Add("time",moveTime);
+		iTween.MoveTo(gameObject,table);
+		return moveTime;
 	}
 
 
